Players who write their own translation overlay next to the config file have to restart the game after every edit, because the bazooka's translation rows are parsed once and then reused for the rest of the session. Iterating on wording is slow.

Edits to the overlay should take effect the next time the bazooka translations are applied, with no restart. That covers a changed, added or deleted overlay file. A row the overlay no longer provides should not linger with its old text. If the file cannot be read mid-edit, the last good translations should stay in use.

Today `Inject` runs `rows ??= Load()`, so the first call parses the embedded CSV and the optional overlay, and every later call reuses that dictionary. The comment above it says so: edits to the overlay file take effect only after a restart. The Harmony postfix on `LoadMainTable` calls `Inject` whenever the game rebuilds its table, and the plugin calls it once at startup. So there are already repeated chances to apply translations, but none of them rereads the overlay. For someone tuning their own language file, that makes each wording change cost a full restart.

The reason for the cache is sound, since reparsing on every inject would be wasteful and the embedded resource never changes. Dropping the cache is not what I want. I want it invalidated when the one input that can change does change, and that input is the overlay file in the config folder. I will record the overlay's last write time and length when `rows` is built. At each inject I compare them with the file as it is now. A missing file counts as the default stamp, so the file appearing, changing or disappearing all register as a difference. Length is included because write-time resolution on some file systems is coarse, and a quick save can keep the same timestamp.

I also considered a file-system watcher, but it would fire on a background thread. The table it would touch belongs to the game, and nothing in this class is thread-aware. Checking a stamp inside `Inject` keeps all work on the calls that already happen. It costs one `FileInfo` per inject, which is cheap. The overlay path is currently built inline in `Load`. I will move it into a small helper so the stamp check and `Load` cannot drift apart.

The `rows` field must keep its name and type. The tests reach it through reflection, most likely to reset it to null after writing or deleting the overlay. With the new code a null `rows` still forces a full load, so that reset keeps working. A stamp change now forces a reload as well.

Reloading brings up a problem that the cache used to hide. `Inject` does whole-row replacement into `LocalizedText.mainTable` and never removes anything. Suppose an overlay added a key, the user deletes that line, and the rows are rebuilt. The old list would stay in the main table with its stale text until the game happened to reload the table itself. Worse, if the overlay had overridden a key the game already owns, the game's own row was thrown away when ours replaced it. There would be nothing to put back.

So I will keep two small maps. `injected` holds the exact list instance this plugin last wrote for each key. `displaced` holds the game's list that such a write replaced. Before writing a row, I check what the table currently holds. If it holds something that is not our recorded instance, the game put it there, and it is saved aside. If the table has no entry at all, any old saved original is stale and gets dropped. After reloading, a retire step runs over `injected` for keys the new rows no longer contain. If the table still holds our instance, the saved game row is restored, or the key is removed when there was none. Either way both records for the key are forgotten.

Comparing by reference is the point of storing the instance. When the game rebuilds its table, the lists it puts there are probably new objects. A key we once injected then shows as "not ours", and its current value is captured fresh as the game's. I never confuse a reloaded game row with one of mine. A retired key whose table value is no longer ours is left untouched, because it is then the game's own entry.

Failure handling needs to differ between the first load and a reload. On the first load there is nothing to fall back on, so an exception still propagates to `Inject`'s existing catch, which warns once and leaves the table alone, as now. On a reload there is a good previous table. `File.ReadAllText` can plausibly throw while an editor is still saving. In that case I catch, log a warning that the previous translations are kept, and leave the stamp untouched. The next inject then tries again rather than treating the half-written state as settled.

On success I log one info line saying the translations were reloaded. `Load` itself already logs when it picks up an overlay, but not when the overlay was deleted. Without my line, going back to the bundled table would be silent.

The stamp is taken before `Load` runs. If the file changes while it is being read, the stored stamp is older than the file and the next inject reloads again. That errs toward rereading, never toward keeping stale text.

Here is a concrete case. The overlay has the header `key,French` and one row whose French cell the user changes from one word to another. Today the next `LoadMainTable` postfix reapplies the cached rows, so French still shows the old word until restart. With the change, the file's write time or length differs from the stored stamp. `Load` runs again, the French cell now holds the new word, and the freshly built list replaces our previous instance in the main table.

A second case: the overlay adds a key `EXTRA_KEY` that the bundled table does not have, then the user deletes that line. Today `EXTRA_KEY` remains in `mainTable` with its old text. With the change, the rebuilt rows lack `EXTRA_KEY`, the table still holds our instance, and there is no displaced game row, so the key is removed. If the key had been one the game owns, the game's saved list would go back instead.

Comments need care. The "parsed once and cached" remark becomes false, so it now describes rebuilding on overlay change. The whole-row replacement comment gains a note about keeping the game's row aside. The summaries on the class, on `OverrideFileName` and on the reload patch gain a sentence saying overlay edits are picked up again. Nothing about the CSV format, the merge rules, the English fallback or the key casing changes. `BazookaItemName`, `ShootPrompt` and `OverrideFileName` keep their values, so the plugin's setup and the tests' path building are unaffected.

A test should write an overlay, inject, then rewrite the overlay with a different cell and a changed length without touching `rows`. It should inject again and assert the new text is in the main table. A second test should add a key through the overlay, then delete the file, inject, and assert the key is gone. Where the key overrides an existing game entry, the test should assert the game's original list is back. A third could lock the file or make it unreadable on the reload and assert the previous text survives.

@@ -7,7 +7,8 @@
 namespace Peak.Bazooka;
 
 /// <summary>
-/// Plugin-owned translations, written straight into LocalizedText.mainTable.
+/// Plugin-owned translations, written straight into LocalizedText.mainTable. Edits to the overlay
+/// file are picked up the next time the translations are applied, without a restart.
 /// </summary>
 internal static class BazookaText
 {
@@ -15,7 +16,8 @@
     internal const string ShootPrompt = "SHOOT";
 
     /// <summary>
-    /// Drop-in overlay next to the config file for your own language or word choices.
+    /// Drop-in overlay next to the config file for your own language or word choices. Read again
+    /// whenever it changes, appears or goes away.
     /// </summary>
     internal const string OverrideFileName = "PeakBazooka.localization.csv";
 
@@ -25,6 +27,23 @@
     const string ResourceName = "Peak.Bazooka.localization.strings.csv";
 
     static Dictionary<string, string[]> rows;
+
+    /// <summary>
+    /// Write time and length of the overlay file when rows was last built; default when it was absent.
+    /// </summary>
+    static (DateTime written, long length) overlayStamp;
+
+    /// <summary>
+    /// The lists this plugin last put into the main table, by key, so a later inject can tell its
+    /// own rows from the game's.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> injected = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Game rows that an injected row replaced, restored if the key later leaves the table.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> displaced = new Dictionary<string, List<string>>();
+
     static bool injecting;
     static bool reportedFailure;
 
@@ -36,14 +55,30 @@
 
         try
         {
-            // Parsed once and cached; each later reload reuses the rows, so edits to the overlay
-            // file take effect only after a restart.
-            rows ??= Load();
+            // Built on first use and rebuilt whenever the overlay file changes, appears or goes away,
+            // so edits take effect the next time the translations are applied.
+            Refresh();
             Dictionary<string, List<string>> table = LocalizedText.mainTable;
+            Retire(table);
             foreach (KeyValuePair<string, string[]> row in rows)
             {
-                // Whole-row replacement, not cell merge.
-                table[row.Key] = new List<string>(row.Value);
+                // Whole-row replacement, not cell merge. A row that is not the one this plugin put
+                // there belongs to the game and is kept aside in case the key is later dropped.
+                if (table.TryGetValue(row.Key, out List<string> existing))
+                {
+                    if (!injected.TryGetValue(row.Key, out List<string> ours) || !ReferenceEquals(existing, ours))
+                    {
+                        displaced[row.Key] = existing;
+                    }
+                }
+                else
+                {
+                    displaced.Remove(row.Key);
+                }
+
+                var list = new List<string>(row.Value);
+                table[row.Key] = list;
+                injected[row.Key] = list;
             }
         }
         catch (Exception e)
@@ -60,6 +95,71 @@
             injecting = false;
         }
     }
+
+    /// <summary>
+    /// Builds rows on first use and rebuilds them when the overlay file differs from the one they
+    /// came from. A failed rebuild keeps the previous rows and is tried again on the next inject.
+    /// </summary>
+    static void Refresh()
+    {
+        (DateTime written, long length) stamp = OverlayStamp();
+        if (rows != null && stamp == overlayStamp) return;
+
+        if (rows == null)
+        {
+            // A failure here reaches Inject's handler, as on any first load.
+            rows = Load();
+            overlayStamp = stamp;
+            return;
+        }
+
+        try
+        {
+            rows = Load();
+            overlayStamp = stamp;
+            Plugin.Log.LogInfo("Translation overrides changed; bazooka translations reloaded.");
+        }
+        catch (Exception e)
+        {
+            // The stamp stays old, so a file caught mid-save is read again next time.
+            Plugin.Log.LogWarning("Could not reload bazooka translations, keeping the previous ones: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the rows this plugin injected earlier whose keys the current rows no longer have,
+    /// putting back the game's row where one was replaced. A row the game has since reloaded is left alone.
+    /// </summary>
+    static void Retire(Dictionary<string, List<string>> table)
+    {
+        var gone = new List<string>();
+        foreach (string key in injected.Keys)
+        {
+            if (!rows.ContainsKey(key)) gone.Add(key);
+        }
+
+        foreach (string key in gone)
+        {
+            if (table.TryGetValue(key, out List<string> current) && ReferenceEquals(current, injected[key]))
+            {
+                if (displaced.TryGetValue(key, out List<string> original)) table[key] = original;
+                else table.Remove(key);
+            }
+            injected.Remove(key);
+            displaced.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the overlay file as it is now; length backs up a write time of coarse resolution.
+    /// </summary>
+    static (DateTime written, long length) OverlayStamp()
+    {
+        var file = new FileInfo(OverlayPath());
+        return file.Exists ? (file.LastWriteTimeUtc, file.Length) : default;
+    }
+
+    static string OverlayPath() => Path.Combine(BepInEx.Paths.ConfigPath, OverrideFileName);
 
     /// <summary>
     /// Parses the executing assembly's embedded CSV, then the optional overlay file. Header row is the key column followed by language names (the enum spelling). An empty cell
@@ -85,7 +185,7 @@
         }
 
         // The drop-in overlay last, so it wins for any language and key it mentions. A missing file is normal.
-        string overlay = Path.Combine(BepInEx.Paths.ConfigPath, OverrideFileName);
+        string overlay = OverlayPath();
         if (File.Exists(overlay))
         {
             Merge(table, File.ReadAllText(overlay, System.Text.Encoding.UTF8), languages, overlay);
@@ -213,7 +313,8 @@
 }
 
 /// <summary>
-/// Re-applies the translations each time the game reloads its main table.
+/// Re-applies the translations each time the game reloads its main table, picking up any overlay
+/// edits made since they were last applied.
 /// </summary>
 [HarmonyPatch(typeof(LocalizedText), "LoadMainTable")]
 static class LocalizedTextReloadPatch
